The country admin list always shows the number of rows set in the application settings, and an administrator has no way to see more or fewer at once. Anyone looking through a long list has to click through page after page. Let the user pick the number of rows per page from a short set of sizes in the list header. The configured default must stay the starting size and always be among the choices. Changing the size should keep the user near the rows they were looking at, not throw them back to the start.

The page keeps its paging state in one `Pagination` object. `OnInitializedAsync` sets `PageNo` to 1 and copies `DefaultPageSize` from the settings into `PageSize`. After that, the user can only influence the page number, through `CountryListPageChanged`, which stores the new number and reloads. The size is already part of what goes to the service, so the missing pieces are a control and a handler for it.

I want the choices to be a short fixed set, 10, 25, 50 and 100, with the configured default merged in. The settings value can be anything, say 15, and a select whose current value matches none of its options would show something misleading. Appending the default, removing duplicates and sorting gives 10, 15, 25, 50, 100 in that case, and plain 10, 25, 50, 100 when the default is 10. The list is built once during initialization, before the first load, because the settings value is read there anyway.

The part that needs thought is the page number. If only the size changed, the same `PageNo` would point at different rows, and often past the end. With 60 countries at 10 per page, page 3 holds rows 21 to 30; page 3 at 50 per page would be empty. Resetting to page 1 is the simple answer, but it loses the user's place when they go to a smaller size. Instead I take the zero-based index of the first row on the current page and find the page that contains it at the new size.

With values: at size 10 on page 3, the first row index is 20. Choosing 25 gives 20 / 25 + 1, which is page 1, and that page covers rows 1 to 25, so row 21 is still on screen. Going the other way, size 25 on page 3 has first index 50, and choosing 10 gives page 6, which starts at row 51, exactly where the user was. Today neither choice exists: the size stays at whatever the settings supplied and only the page number moves. Because the first visible row existed at the last load, the computed page normally has at least that row on it, unless someone else deletes countries in the meantime.

The handler receives `ChangeEventArgs`, whose value is loosely typed, so I parse it and accept it only if it is one of the offered sizes. That keeps stray input from reaching the division or the service. Choosing the size already in force returns early and causes no request. Otherwise the handler ends in `GetDataList`, just as a page click does, so the rows and the pager total should be refreshed together.

I put the select in the `AvTableHeader` content next to the New button, not beside the pager. That fragment has its own run of sequence numbers, so fresh numbers from 68 upward stay unique in the file and still increase within the fragment. The options share their numbers across loop iterations, which is the normal Blazor pattern for a loop. The header layout probably copes with a second inline control, but that is worth a look in the browser.

The options are bare numbers. The page takes its wording from `DataDictionary`, and I would rather not hard-code an English label here; a translated caption, which would also give the select an accessible name, can follow once there is a text for it. I also need to check that the service accepts 100 rows per request, since a lower server limit would make the largest choice misleading.

Two comments stop being accurate and have to follow the behaviour: the one on `pagination`, which names only paging and deletes as reasons for the page number to change, and the one that says where the page size comes from. A test should pin down that the default appears exactly once among the options, that size 25 on page 3 becomes page 6 at size 10, that size 10 on page 3 becomes page 1 at size 25, and that an unlisted or unchanged value triggers no reload.

@@ -43,8 +43,12 @@
 		// pager.
 		private int CountryTotalPages = 0;
 		// Holds the page number and page size sent to the service; the page number changes when
-		// the user pages and when a delete empties the current page.
+		// the user pages, when a delete empties the current page and when the user picks another
+		// page size.
 		private Pagination pagination = new Pagination();
+		// The page sizes offered in the table header, in ascending order; filled on initialization
+		// so that the configured default is always among them.
+		private IList<int> pageSizeOptions = new List<int>();
 		// Assigned by the component reference capture in BuildRenderTree, so it is null before the
 		// first render.
 		private Component.Lookup.Country.CountryForm1 FullForm;
@@ -70,8 +74,14 @@
         {
             await base.OnInitializedAsync();
 			pagination.PageNo = 1;
-			// Page size comes from application settings, and every request starts on page 1.
+			// The list opens on page 1 with the page size from application settings; the user can
+			// pick another size afterwards.
 			pagination.PageSize = WebAppSetting.GeneralSettings.DefaultPageSize;
+			pageSizeOptions = new[] { 10, 25, 50, 100 }
+				.Append(pagination.PageSize)
+				.Distinct()
+				.OrderBy(size => size)
+				.ToList();
             await GetDataList();
         }
 
@@ -150,6 +160,24 @@
 		{
 			// The pager's value is stored as the page number for the next request.
 			pagination.PageNo = newPageIndex;
+			await GetDataList();
+		}
+
+		protected async Task PageSizeChanged(ChangeEventArgs e)
+		{
+			// Only the offered sizes are accepted, and picking the current one needs no reload.
+			if (!int.TryParse(e.Value?.ToString(), out var newPageSize)
+				|| !pageSizeOptions.Contains(newPageSize)
+				|| newPageSize == pagination.PageSize)
+			{
+				return;
+			}
+
+			// Moves to the page that contains the first row of the current page, so the user keeps
+			// their place in the list.
+			var firstRowIndex = (pagination.PageNo - 1) * pagination.PageSize;
+			pagination.PageSize = newPageSize;
+			pagination.PageNo = firstRowIndex / newPageSize + 1;
 			await GetDataList();
 		}
 
@@ -254,6 +282,21 @@
                     // when the list is empty.
                     headerBuilder.AddAttribute(18, "OnClick", EventCallback.Factory.Create<EventArgs>(this, NewItem));
                     headerBuilder.CloseComponent();
+
+                    headerBuilder.OpenElement(68, "select");
+                    headerBuilder.AddAttribute(69, "class", "form-control w-auto d-inline-block");
+                    headerBuilder.AddAttribute(70, "value", pagination.PageSize.ToString());
+                    headerBuilder.AddAttribute(71, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, PageSizeChanged));
+                    headerBuilder.SetUpdatesAttributeName("value");
+                    // Every option shares the same sequence numbers, as is usual for a loop.
+                    foreach (var size in pageSizeOptions)
+                    {
+                        headerBuilder.OpenElement(72, "option");
+                        headerBuilder.AddAttribute(73, "value", size.ToString());
+                        headerBuilder.AddContent(74, size.ToString());
+                        headerBuilder.CloseElement();
+                    }
+                    headerBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
 
